Every car gets the same headlight throw today. On desktop the spot stops at 45 m, and the ground glow used on mobile ends 32 m ahead of the car, so on a dark, fast stretch the road beyond that stays black and nothing can be done about it per car. Let whoever attaches the headlights ask for a full beam that reaches about twice as far in a narrower cone, on both the desktop and the ground-glow path. Cars attached without asking for it must look exactly as they do now.

The throw of the headlights is written into two unrelated spots. On the desktop path, Attach sets the spot's pitch to 8 degrees, its range to 45, its angles to 70 and 35 and its intensity to 20, all as literals. On the ground path, the quad takes its size from PoolLength, PoolNearWidth and PoolFarWidth, which are constants of 32, 2.8 and 13 metres. Attach receives only the car and the additive material, so a caller has no say in any of it.

That is fine for a car pottering along, but at racing speed 45 m goes by in very little time, and 32 m in even less. I want a second beam that a caller can ask for per car, and I want it to mean the same thing on both paths. A full beam that only changed the desktop spot would leave mobile players with the short glow.

The simplest hook would be another static switch in the manner of ForceGroundPool. I decide against it, because a static applies to every car attached after it is set. The natural use is a full beam on one car, perhaps the player's, with the standard one on the rest, and a static would force callers to flip it back and forth around each call. A parameter on Attach says what is meant at the point where it matters.

The parameter is optional and defaults to the standard beam. The theme dressing code calls Attach with a visual and the trail material, and that call keeps compiling and keeps getting today's lights. Any value other than the full beam falls through to the standard shape, so an odd cast can't leave a car with an empty set of numbers.

I make the choice an enum rather than a bool, since a bare true at the end of a call tells a reader nothing. I put the enum at namespace level instead of nesting it in Headlights. The track theme has a bool property also called Headlights, and inside that class the simple name binds to the property, so a nested type would be awkward to reach from exactly the place that might one day want to store a beam.

Behind the enum I gather the numbers for each beam into one small private class, BeamShape. The alternative is a conditional on each literal, which means five in the spot setup and two in the mesh, with nothing tying them together. With one shape per beam, the desktop and ground settings of a beam sit side by side, and whoever tunes one sees the other. The near width stays a shared constant, because it describes the car's nose and not the throw.

For the full beam I double the range to 90 and halve the pitch to 4 degrees. Take a body 1.5 m tall: the light sits at 40% of that, 0.6 m above the ground. At 8 degrees the centre of the cone meets a flat road about 4.3 m ahead; at 4 degrees it meets it about 8.6 m ahead. Doubling the range while keeping the old pitch would leave the brightest part of the beam on the same patch of tarmac.

Range alone would also do very little for brightness. Light in URP falls off with the square of the distance, so at 30 m the present intensity of 20 gives 20/900, about 0.022, before the range cut-off. At 60 m the present spot gives nothing at all, being past its range. With an intensity of 80, the full beam gives 80/3600 at 60 m, the same 0.022, and 60 of 90 is the same fraction of the range as 30 of 45. So the full beam at twice the distance matches the standard one, cut-off included. The cost is a brighter road close to the car, which is what one expects of a full beam.

The cone narrows from 70 to 50 degrees, with the inner angle kept at half of it. That puts the lower edge of the cone 29 degrees below horizontal instead of 43. With the lamp at 0.6 m, the lit road then starts roughly 1.1 m ahead of the light instead of 0.6 m, so no noticeable dark gap opens in front of the bumper.

On the ground path the full quad is 64 m long and 17 m wide at its far edge. It flares more gently than the standard one: at 32 m it is about 9.9 m wide where the standard quad reaches 13. The UVs still run from 0 to 1 along the length, so the one texture simply stretches. A point 24 m along the quad samples the texture at 0.75 today and at 0.375 with the full beam; a point 40 m along has no quad today and samples at 0.625 then. The material needs no variant either, so both beams go through the same PoolMaterial call.

The mesh does need care. It is cached in a single static field, and if I only passed sizes into PoolMesh, the first car attached would decide the quad for every later car, whatever beam it asked for. I move the cache onto the shape, so each beam builds its own quad once and all cars with that beam share it. The check stays a Unity null comparison, so a mesh that has been destroyed is still rebuilt. Vertex order, triangles and UVs stay as they are.

There is a limit that the longer quad makes more visible. It is flat and parented to the body at 0.1 m above the computed ground, so it follows the car's pitch. One degree of nose movement shifts the far edge by about 0.56 m at 32 m and by about 1.1 m at 64 m, so on crests and under braking the far part will dip into the road or float above it more than today. I accept that for a beam that has to be requested, and bending the quad to the track would be a separate job. The beam is also fixed at attach time; dipping it while driving is not part of this.

A few comments stop being true and have to follow: the file header, which speaks of one quad mesh, the texture summary, which promises 32 m, and the note beside the spot that quotes 8 degrees.

A test should pin the default first: attaching with two arguments on desktop gives range 45, intensity 20, angles 70 and 35 and an 8 degree pitch, and with ForceGroundPool set gives a mesh whose bounds are 32 m long and 13 m wide. The full beam should give 90, 80, 50 and 25 at 4 degrees, and a 64 by 17 m mesh. The case most worth having attaches a standard car, then a full one, then another standard one on the ground path, and checks that the first and third share a mesh while the second has its own. The look of the full beam on a real night track still has to be judged by eye.

@@ -2,9 +2,10 @@
  * Builds headlight visuals under a car's body. On desktop this is a warm spot light; on mobile, or
  * when ForceGroundPool is set, it is a flat additive quad on the road that carries a beam texture
  * drawn in code. Attach chooses the path and places the result from the body bounds and from a
- * ground height, which is the lowest wheel centre minus the wheel radius. The quad mesh, the
- * texture and the material are built lazily once and kept in static fields, so every car shares
- * them. The material is rebuilt only when a different additive template is passed in.
+ * ground height, which is the lowest wheel centre minus the wheel radius. The caller may pick a
+ * beam, standard or full, which sets the spot's settings and the quad's size. The texture, the
+ * material and one quad mesh per beam are built lazily once and kept in static fields, so every
+ * car shares them. The material is rebuilt only when a different additive template is passed in.
  */
 using ZaltaRel.Core;
 using ZaltaRel.Vehicles;
@@ -13,6 +14,18 @@
 
 namespace ZaltaRel.Presentation
 {
+    /// <summary>
+    /// The beam a car's headlights throw. It is fixed when the headlights are attached.
+    /// </summary>
+    public enum HeadlightBeam
+    {
+        /// <summary>The everyday beam: a wide cone that lights the road close to the car.</summary>
+        Standard,
+
+        /// <summary>Twice the reach of the standard beam, in a narrower cone.</summary>
+        Full,
+    }
+
     /// <summary>
     /// Headlights of every car. On desktop the beams are real URP lights. On mobile (or on demand),
     /// they become ground pools: one additive quad per car, projected by a texture already
@@ -24,12 +37,37 @@
         public static bool ForceGroundPool;
 
         /// <summary>
-        /// These are the pool quad's dimensions in the body's local metres: 2.8 m wide at the car's
-        /// nose, flaring to 13 m wide at 32 m ahead.
-        /// </summary>
-        private const float PoolLength = 32f;
+        /// Width of the pool quad at the car's nose, in the body's local metres, whichever beam is
+        /// chosen.
+        /// </summary>
         private const float PoolNearWidth = 2.8f;
-        private const float PoolFarWidth = 13f;
+
+        /// <summary>
+        /// What sets one beam apart: the desktop spot's settings, the size of the pool quad in the
+        /// body's local metres, and the quad itself once it has been built.
+        /// </summary>
+        private sealed class BeamShape
+        {
+            public float Pitch, Range, SpotAngle, InnerSpotAngle, Intensity;
+            public float PoolLength, PoolFarWidth;
+            public Mesh CachedMesh;
+        }
+
+        private static readonly BeamShape StandardShape = new BeamShape
+        {
+            Pitch = 8f, Range = 45f, SpotAngle = 70f, InnerSpotAngle = 35f, Intensity = 20f,
+            PoolLength = 32f, PoolFarWidth = 13f,
+        };
+
+        /// <summary>
+        /// Twice the range and pool length of the standard beam, at half its pitch. Four times the
+        /// intensity makes up for the inverse-square falloff at twice the distance.
+        /// </summary>
+        private static readonly BeamShape FullShape = new BeamShape
+        {
+            Pitch = 4f, Range = 90f, SpotAngle = 50f, InnerSpotAngle = 25f, Intensity = 80f,
+            PoolLength = 64f, PoolFarWidth = 17f,
+        };
 
         /// <summary>
         /// The spot light uses this colour directly, and the pool material uses it scaled by 0.85.
@@ -41,12 +79,11 @@
         /// _poolMaterial was cloned from.
         /// </summary>
         private static Texture2D _poolTexture;
-        private static Mesh _poolMesh;
         private static Material _poolMaterial;
         private static Material _poolTemplate;
 
         /// <summary>
-        /// 32 m fading out ahead, held up by two soft lobes (the two beams) that widen with
+        /// Fades out along the quad, held up by two soft lobes (the two beams) that widen with
         /// distance, the edges fading out sideways. White throughout: the warmth comes from the
         /// material color.
         /// </summary>
@@ -109,7 +146,12 @@
             return Mathf.Exp(-d * d);
         }
 
-        public static void Attach(CarVisual visual, Material additive)
+        /// <summary>
+        /// Adds the headlights to the car's body. The beam applies to this car only, on the desktop
+        /// path and on the ground pool path alike.
+        /// </summary>
+        public static void Attach(
+            CarVisual visual, Material additive, HeadlightBeam beam = HeadlightBeam.Standard)
         {
             if (visual == null)
             {
@@ -118,6 +160,7 @@
 
             Transform body = visual.Body;
             Bounds bounds = visual.BodyBounds;
+            BeamShape shape = beam == HeadlightBeam.Full ? FullShape : StandardShape;
             // Both branches use this height, so it is computed before the platform check.
             float ground = GroundHeight(visual, bounds);
 
@@ -125,16 +168,16 @@
             if (!Application.isMobilePlatform && !ForceGroundPool)
             {
                 // The light sits 0.1 m ahead of the body's front bound, at 40% of the body height
-                // above the ground, and is pitched 8° down. It casts no shadows.
+                // above the ground, and is pitched down by the beam's angle. It casts no shadows.
                 Light head = new GameObject("Phares").AddComponent<Light>();
                 head.transform.SetParent(body, false);
                 head.transform.localPosition = new Vector3(0f, ground + bounds.size.y * 0.4f, bounds.max.z + 0.1f);
-                head.transform.localRotation = Quaternion.Euler(8f, 0f, 0f);
+                head.transform.localRotation = Quaternion.Euler(shape.Pitch, 0f, 0f);
                 head.type = LightType.Spot;
-                head.range = 45f;
-                head.spotAngle = 70f;
-                head.innerSpotAngle = 35f;
-                head.intensity = 20f;
+                head.range = shape.Range;
+                head.spotAngle = shape.SpotAngle;
+                head.innerSpotAngle = shape.InnerSpotAngle;
+                head.intensity = shape.Intensity;
                 head.color = Warm;
                 head.shadows = LightShadows.None;
                 return;
@@ -152,7 +195,7 @@
             // Raised 0.1 m above the computed ground and placed 0.3 m ahead of the front bound.
             // The quad's near edge starts at this local origin.
             pool.transform.localPosition = new Vector3(0f, ground + 0.1f, bounds.max.z + 0.3f);
-            pool.AddComponent<MeshFilter>().sharedMesh = PoolMesh();
+            pool.AddComponent<MeshFilter>().sharedMesh = PoolMesh(shape);
             var renderer = pool.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = PoolMaterial(additive);
             renderer.shadowCastingMode = ShadowCastingMode.Off;
@@ -197,35 +240,39 @@
             return _poolMaterial;
         }
 
-        /// <summary>The pool quad: from the two outer corners of the car (the headlights) to the far edge.</summary>
-        private static Mesh PoolMesh()
-        {
-            if (_poolMesh != null)
-            {
-                return _poolMesh;
-            }
-
-            _poolMesh = new Mesh { name = "Phares au sol" };
+        /// <summary>
+        /// The pool quad of one beam: from the two outer corners of the car (the headlights) to the
+        /// far edge. Each beam keeps its own quad, shared by every car that uses it.
+        /// </summary>
+        private static Mesh PoolMesh(BeamShape shape)
+        {
+            if (shape.CachedMesh != null)
+            {
+                return shape.CachedMesh;
+            }
+
+            var mesh = new Mesh { name = "Phares au sol" };
             // Vertices lie flat at y = 0 in body space, with +Z pointing ahead of the car.
-            _poolMesh.vertices = new[]
+            mesh.vertices = new[]
             {
                 new Vector3(-PoolNearWidth * 0.5f, 0f, 0f),
                 new Vector3(PoolNearWidth * 0.5f, 0f, 0f),
-                new Vector3(-PoolFarWidth * 0.5f, 0f, PoolLength),
-                new Vector3(PoolFarWidth * 0.5f, 0f, PoolLength),
+                new Vector3(-shape.PoolFarWidth * 0.5f, 0f, shape.PoolLength),
+                new Vector3(shape.PoolFarWidth * 0.5f, 0f, shape.PoolLength),
             };
-            _poolMesh.uv = new[]
+            mesh.uv = new[]
             {
                 new Vector2(0f, 0f), new Vector2(1f, 0f),
                 new Vector2(0f, 1f), new Vector2(1f, 1f),
             };
-            _poolMesh.colors = new[] { Color.white, Color.white, Color.white, Color.white };
+            mesh.colors = new[] { Color.white, Color.white, Color.white, Color.white };
             // Both triangles wind clockwise when seen from above, which Unity treats as the front
             // face, so the quad shows from above under back-face culling.
-            _poolMesh.triangles = new[] { 0, 2, 1, 1, 2, 3 };
-            _poolMesh.RecalculateNormals();
-            _poolMesh.RecalculateBounds();
-            return _poolMesh;
+            mesh.triangles = new[] { 0, 2, 1, 1, 2, 3 };
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            shape.CachedMesh = mesh;
+            return mesh;
         }
     }
 }
